Pillar pairs always appear at one fixed interval: whatever the spawn timer is set to in the inspector is used for the whole run. The game never gets harder the longer the player survives. Designers want an optional ramp. When it is switched on, each spawned pair shortens the wait before the next one by a configurable step, down to a configurable floor. With the ramp off, which is the default, spawning must behave exactly as it does now. A floor set above the starting interval must never slow spawning down, and the ramp must never reach zero-length waits.

Today `Update` counts `timerToSpawn` down while the game is started and the player is alive. When it reaches zero or below, it calls `Spawn` and refills `timerToSpawn` from `timerCount`. `Start` copies the inspector value of `timerToSpawn` into `timerCount` once, and nothing ever writes to `timerCount` again. So the spawn interval stays constant for the whole run. The header comment says as much: a pair every `timerCount` seconds. There is no way to build a sense of progression into the obstacle stream.

`timerCount` is the natural thing to change. It already acts as the refill value, so I only need to adjust it after each spawn and let the existing refill pick up the new value. I add three public fields. `speedUpOverTime` defaults to false, so existing scenes and the spawner that the example program creates with `AddComponent<SpawnPillarScript>()` keep the old timing. `intervalStep` sets how much shorter each wait gets. `minTimerToSpawn` sets the floor. Public fields match how the file exposes its other tuning values, such as `multiplier`, `valueX` and `minValueY`, so they show up in the inspector in the usual way.

The update rule goes in a small private method, `NextInterval`. Given the current interval, it returns `Mathf.Max(minTimerToSpawn, current - Mathf.Max(0f, intervalStep))`. The inner max means a negative step is ignored, so the ramp can only hold the interval or shorten it, never lengthen it. The outer max keeps the result at or above the floor. I keep this in a method rather than inline in `Update` because it is the one piece worth testing on its own, and because it leaves `Update` readable. I considered shrinking `timerToSpawn` directly, but that value is the live countdown. Changing it mid-count would shift the current wait rather than the next one, and the next refill would undo the change anyway.

In `Update` the order matters. After `Spawn()` I first advance `timerCount` when the ramp is on, and then refill `timerToSpawn` from it. That way the wait that follows a pair is already the shortened one. The very first pair still waits the full starting interval, because the initial countdown is the inspector value itself.

`Start` needs two adjustments. First, its comment says `timerCount` keeps the starting interval. That becomes false once the ramp runs, so I reword it to say `timerCount` holds the current interval and changes only when `speedUpOverTime` is on. Second, the floor needs sanitising. If a designer sets `minTimerToSpawn` above the starting interval, `Mathf.Max` in `NextInterval` would raise the interval on the first spawn and slow the game down, which is the opposite of what the option is for. So I clamp the floor to at most `timerCount`. A floor of zero or below is also dangerous. Once `timerCount` reached zero, the refilled countdown would be zero, and the `timerToSpawn <= 0` check would fire `Spawn` on every frame, flooding the scene with pillars. I therefore raise the floor to at least 0.1 seconds before applying the upper clamp. If the starting interval is itself below 0.1, the upper clamp wins and the floor equals the start, which turns the ramp into a no-op rather than speeding things up.

Some examples. With the defaults `timerToSpawn` 2, ramp off, the first pair comes after 2 seconds and every later pair 2 seconds apart, exactly as now, since `timerCount` is never touched. With the ramp on, `intervalStep` 0.1 and `minTimerToSpawn` 1, the first pair still comes after 2 seconds. The following waits are 1.9, 1.8, 1.7 and so on. After roughly ten pairs the interval reaches the floor of 1 and stays there; floating-point drift may leave it a hair above 1 for one step, and the next step clamps it. Take the ramp on with `minTimerToSpawn` 3 and a start of 2. The clamp in `Start` lowers the floor to 2, so `NextInterval(2)` returns `Max(2, 1.9)`, which is 2, and the interval simply stays at 2.

Nothing in `Spawn` changes. Pairing, the shared random `_pos`, the rotations and the point zone placement are all independent of timing. The header comment also needs mending. It stays correct that a pair appears every `timerCount` seconds, but I add a sentence explaining that `timerCount` can now shrink, so a reader of the class summary knows about the option.

The ramp state lives in `timerCount` on this component. A scene reload or a fresh component starts from the inspector value again, which is probably how restarts work in this game, though that still has to be checked. If restarts instead reuse the object, the interval would carry over, and a reset hook would be a separate follow-up.

A test should pin down `NextInterval` on its own. It should step down by `intervalStep`, hold at the floor, and treat a negative step as zero. At the component level, a test should show that with `speedUpOverTime` false the refill value stays equal to the starting interval after many spawns. It should also show that a floor above the start, or at or below zero, is clamped in `Start` as described, so spawning never slows down and never happens every frame.

@@ -1,5 +1,7 @@
 /*
- * Spawns a pillar pair every timerCount seconds while the game runs and the player lives. Spawn
+ * Spawns a pillar pair every timerCount seconds while the game runs and the player lives. When
+ * speedUpOverTime is on, timerCount shrinks by intervalStep after each pair, never going below
+ * minTimerToSpawn; with it off the interval stays at its starting value. Spawn
  * makes two pillars sharing one random offset: the first below, the second flipped above, with a
  * point zone copied onto it.
  */
@@ -22,12 +24,20 @@
     private int count;
     public float multiplier = 6f;
     private float _pos;
+    // Optional difficulty ramp: each spawned pair shortens the wait before the next one.
+    public bool speedUpOverTime;
+    public float intervalStep = 0.1f;
+    public float minTimerToSpawn = 1f;
     // Start is called before the first frame update
     void Start()
     {
-        // timerCount keeps the starting interval, because timerToSpawn itself is counted down and
-        // refilled from it.
+        // timerCount holds the current interval, because timerToSpawn itself is counted down and
+        // refilled from it. It starts at the inspector value and only changes when
+        // speedUpOverTime is on.
         timerCount = timerToSpawn;
+        // The floor is kept above zero so the ramp never spawns every frame, and no higher than
+        // the starting interval so it never slows spawning down.
+        minTimerToSpawn = Mathf.Min(Mathf.Max(minTimerToSpawn, 0.1f), timerCount);
     }
 
     // Update is called once per frame
@@ -39,12 +49,23 @@
             if (timerToSpawn <= 0)
             {
                 Spawn();
+                if (speedUpOverTime)
+                {
+                    timerCount = NextInterval(timerCount);
+                }
                 timerToSpawn = timerCount;
             }
         }
     }
 
     
+    // Returns the interval that follows current: shorter by intervalStep, but never below
+    // minTimerToSpawn. A negative step counts as zero, so the ramp never slows spawning.
+    float NextInterval(float current)
+    {
+        return Mathf.Max(minTimerToSpawn, current - Mathf.Max(0f, intervalStep));
+    }
+
     void Spawn()
     {
         for (int i = 0; i < 2; i++)
